The ticket numbering test expects a poste without a counter to have no number and uses poste 9 for it, but its preparation only clears postes 3 and 4. A row left for poste 9 in the test database would fail the test for no good reason. Both numbering tests also leave their connection open when a preparation command fails, and the invoice test always leaves param_compta off, whatever it was before. The numbering tests should start from rows they control, always release their connection, and leave param_compta as they found it. Every existing check stays.

The ticket numbering test prepares the compteur table and then asks for numbers on several postes. Its delete names c_poste 3 and 4, and its insert writes rows for those same two. Its last check asks for poste 9 and expects -1, because a poste without a counter has no number. Nothing in the preparation makes that true: it holds only as long as nobody has ever put a poste 9 row in the test database. That is the actual fault, an expectation resting on a state the test does not establish.

A concrete input shows it. Suppose compteur already holds a row for poste 9 with c_num_ticket at 9000000000000007. The present delete, limited to 3 and 4, leaves that row alone, so the last call finds a counter and probably returns a number from it instead of -1. The test then fails although the numbering is behaving properly. With 9 in the delete list the row is gone before the insert, the insert adds only 3 and 4, and the check asks about a poste that really has no counter.

The table is created only when object_id finds none, so it is kept from one run to the next. Dropping and recreating it each time would also guarantee a clean start, but it would wipe rows belonging to other postes that someone may have put there on purpose. Extending the delete by one value is narrower and follows the way the test already treats its other postes.

The same preparation has a second weakness, shared with the invoice test. Both open the connection, run several commands in a row, and close it only at the end. If any ExecuteNonQuery throws, Close is never reached. For example, if facture_vente already exists with an extra mandatory column, the insert of 126000007 throws and the connection stays open until the object is collected. The failing test is right to fail, but it should not hold a connection while the remaining tests run.

I could wrap each preparation in its own try and finally, but that repeats the same scaffolding twice and buries the SQL that matters. The two sequences have the same shape: open, run statements in order, close, clear the parameters. A small private helper in the test class that takes the ClassBD and the statements expresses that once. In the failing insert above, the exception still reaches xUnit unchanged, and the finally block closes the connection on the way out.

The parameters need some care. The ticket insert uses @num and @sign, and the present code adds them after setting the command text. With a helper that clears parameters at the end of each call, the table creation and the delete have to go through a first call, then the two AjouterParam calls follow, then the insert runs in a second call. Adding them before the first call would lose them, and the insert would fail on undeclared variables. The clearing after the insert remains, so neither value travels with the commands that NumeroTicket runs later.

This means AjouterParam is called while the connection is closed, where today it is open. Adding a parameter to an ADO.NET command does not need an open connection, and AjouterParam probably does no more than that, so I expect no difference, but it is worth checking in ClassBD. The connection is also opened twice instead of once in that test, which is harmless. Each statement is still sent as its own command, in the same order as before.

The third point is param_compta. The invoice test sets it to true and its finally block writes false, which assumes it was off beforehand. The field is static, so that assumption depends on what ran earlier. If it was true on entry, the present code leaves it false and the test has silently changed something for whoever runs next. Keeping the value read just before the assignment and writing it back gives true in that case, and still gives false when it was false. The comment that promises the other tests run with it off has to change accordingly.

I leave the rows in place after the tests instead of deleting them at the end. Each preparation already removes the rows it is about to depend on, so a cleanup afterwards would add nothing to repeatability, and keeping them makes a failure easier to inspect in the database. The invoice delete already covers both ranges it needs, 126000000 to 126999999 and 526000000 to 526999999, so its statements stay exactly as they are.

No new test is needed, since the existing checks are what becomes dependable. The useful manual check is to insert a poste 9 row in compteur by hand and run the ticket test: it should pass and the row should be gone. The remark above the poste 9 check should also say that the preparation removes that row, so nobody later trims the 9 from the delete as unused. The file header should describe the preparation as it will then work.

@@ -3,7 +3,8 @@
  * ClassVente.SetParams, and the numbering of tickets and invoices per poste. The fingerprint tests
  * compare the exact string built from fixed amounts and a fixed time, while the numbering tests
  * first write compteur or facture_vente rows into a separate BraleZoTestsNorme database, creating
- * the table if it is missing.
+ * the table if it is missing and deleting the older rows that the expected numbers depend on. That
+ * preparation closes its connection even when one of its commands fails.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,29 @@
         /// A fixed time makes the fingerprints repeatable; it appears in them as 20240214134525.
         /// </summary>
         static readonly DateTime Heure = new DateTime(2024, 2, 14, 13, 45, 25);
+
+        /// <summary>
+        /// Runs the commands one after the other on the test database. The connection is closed even
+        /// when a command fails, and the parameters are cleared so that they are not sent again with
+        /// the next command run through bd.
+        /// </summary>
+        static void Executer(ClassBD bd, params string[] commandes)
+        {
+            bd.Cmd.Connection.Open();
+            try
+            {
+                foreach (string commande in commandes)
+                {
+                    bd.Cmd.CommandText = commande;
+                    bd.Cmd.ExecuteNonQuery();
+                }
+            }
+            finally
+            {
+                bd.Cmd.Connection.Close();
+                bd.Cmd.Parameters.Clear();
+            }
+        }
 
         [Fact]
         public void Empreinte_du_ticket_enchaine_taux_total_heure_numero_et_signature_precedente()
@@ -71,21 +95,15 @@
         public void Numero_de_ticket_commence_au_bloc_du_poste_puis_suit_le_compteur()
         {
             var bd = new ClassBD("sql", "BraleZoTestsNorme", "127.0.0.1", "SQLEXPRESS2008");
-            bd.Cmd.Connection.Open();
-            bd.Cmd.CommandText = "if object_id('compteur') is null create table compteur (c_poste int, c_num_ticket bigint, c_signature_ticket nvarchar(255))";
-            bd.Cmd.ExecuteNonQuery();
-            bd.Cmd.CommandText = "delete from compteur where c_poste in (3, 4)";
-            bd.Cmd.ExecuteNonQuery();
+            // Poste 9 is deleted too and not inserted again: it is the poste without a counter.
+            Executer(bd,
+                "if object_id('compteur') is null create table compteur (c_poste int, c_num_ticket bigint, c_signature_ticket nvarchar(255))",
+                "delete from compteur where c_poste in (3, 4, 9)");
             // Poste 3 starts with counter 0 and an empty signature; poste 4 already stands at
             // 4000000000000041 with signature SIG41.
-            bd.Cmd.CommandText = "insert into compteur (c_poste, c_num_ticket, c_signature_ticket) values (3, 0, ''), (4, @num, @sign)";
             bd.AjouterParam("@num", 4000000000000041L);
             bd.AjouterParam("@sign", "SIG41");
-            bd.Cmd.ExecuteNonQuery();
-            bd.Cmd.Connection.Close();
-            // Clearing the parameters stops @num and @sign from being sent again with the next
-            // command run through bd.
-            bd.Cmd.Parameters.Clear();
+            Executer(bd, "insert into compteur (c_poste, c_num_ticket, c_signature_ticket) values (3, 0, ''), (4, @num, @sign)");
 
             bool prem; string prec;
             // Counter 0 on poste 3 gives 3000000000000001, the first number of that poste's block;
@@ -95,7 +113,7 @@
             Assert.Equal("", prec);
             Assert.Equal(4000000000000042L, ClassFonctions.NumeroTicket(out prem, out prec, 4, bd, "SOC"));
             Assert.Equal("SIG41", prec);
-            // Un poste sans compteur n'a pas de numéro
+            // Un poste sans compteur n'a pas de numéro ; la préparation supprime celui du poste 9
             Assert.Equal(-1L, ClassFonctions.NumeroTicket(out prem, out prec, 9, bd, "SOC"));
         }
 
@@ -103,19 +121,15 @@
         public void Numero_de_facture_d_un_poste_degrade_avec_comptabilite_reste_dans_le_bloc_du_poste()
         {
             var bd = new ClassBD("sql", "BraleZoTestsNorme", "127.0.0.1", "SQLEXPRESS2008");
-            bd.Cmd.Connection.Open();
-            bd.Cmd.CommandText = "if object_id('facture_vente') is null create table facture_vente (fv_fac_num int)";
-            bd.Cmd.ExecuteNonQuery();
             // L'agence 1 a déjà facturé en 2026 ; le poste 5 en mode dégradé n'a rien facturé.
-            bd.Cmd.CommandText = "delete from facture_vente where fv_fac_num between 126000000 and 126999999 or fv_fac_num between 526000000 and 526999999";
-            bd.Cmd.ExecuteNonQuery();
-            bd.Cmd.CommandText = "insert into facture_vente (fv_fac_num) values (126000007)";
-            bd.Cmd.ExecuteNonQuery();
-            bd.Cmd.Connection.Close();
-            bd.Cmd.Parameters.Clear();
+            Executer(bd,
+                "if object_id('facture_vente') is null create table facture_vente (fv_fac_num int)",
+                "delete from facture_vente where fv_fac_num between 126000000 and 126999999 or fv_fac_num between 526000000 and 526999999",
+                "insert into facture_vente (fv_fac_num) values (126000007)");
 
-            // param_compta is static; the finally block resets it so the other tests run with it
-            // off.
+            // param_compta is static; the finally block puts back the value found here, so the
+            // other tests do not depend on whether this one ran before them.
+            var comptaAvant = ClassVente.param_compta;
             ClassVente.param_compta = true;
             try
             {
@@ -125,7 +139,7 @@
             }
             finally
             {
-                ClassVente.param_compta = false;
+                ClassVente.param_compta = comptaAvant;
             }
         }
     }
